Whether a companion reply's proposed hand-off is accepted, and what the client then receives, is worked out in two separate null-dependent steps at the end of the turn. The second step has to assert that the proposal exists. Make this a single decision that reads from top to bottom, so the conditions for dropping a hand-off are easy to check. Responses must stay exactly as they are.

After the model answers, the code settles a delegation in two passes. The first is one long conditional expression that mixes five conditions: a proposal exists, the mode is not muse, the goal is not blank, the role resolves on the roster, and the agent is in the tenant-visible list. It yields either the found agent or null. The second pass tests that result for null again and builds the view. By then the pattern variable from the first pass is no longer dependable, so the code goes back to reply.Delegate with a null-forgiving operator. That operator is safe only because a non-null charter implies a non-null proposal, and the reader has to work that link out. The comments explaining the rule are also scattered around the two expressions.

I want one function that takes the proposal and returns either the finished view or null. Guard clauses suit this rule, because each reason to drop a hand-off becomes an early return. Past the guards, both the proposal and the agent are known to be non-null, so the assertion disappears. I am making it a local function beside the agents list, since it depends on the mode, the roster, that list and the resolved skills. A separate private method would need all four passed in next to the proposal, which adds more plumbing than it removes. Folding everything into one larger conditional would lose the assertion too, but it would keep the dense expression that makes the rule hard to read.

Take a proposal with agent " demo " and goal " record a note " outside muse mode, with a visible agent whose role is demo and no skills. Today the lookup receives "demo", charter is set, and the view carries the goal "record a note" with null constraints. The new function passes both guards and builds the same view. With a goal of "   ", the present expression gives a null charter and then a null delegation, while the new code returns null at the first guard. In both versions the roster is not consulted for that input.

The details that could drift are small. A null agent name must still be looked up as an empty string, the visibility check must still follow the role match, and constraints must stay null, not become an empty list, when no skills apply. The guards test the proposal, mode and goal before touching the roster, as the current conditions do, so nothing new is evaluated for a dropped proposal.

The API tests already have a stubbed reply that delegates "record a note" to demo, which exercises the accepting path. Beyond that, tests should pin down each way of dropping a proposal: none offered, muse mode, a blank goal, an unknown role, and an agent the caller cannot see. One more case with a skill in the request should check that its constraint line comes through unchanged.

@@ -116,6 +116,24 @@
         var instructions = CompanionPrompt.Instructions(agents.Select(c => c.Role.Value).ToList())
             .Concat(skills.Select(CompanionPrompt.Skill)).ToList();
 
+        // Turns the model's proposal into the view sent to the client. Returns null when there is
+        // no proposal, it was made in muse mode, its goal is blank, or it names no agent the
+        // caller can see.
+        CompanionDelegationView? ResolveDelegation(CompanionDelegation? proposed)
+        {
+            if (proposed is null || mode == "muse" || string.IsNullOrWhiteSpace(proposed.Goal))
+                return null;
+            // The role is trimmed before lookup, so " Researcher " is looked up as "Researcher".
+            // The agent found must also be in the tenant-visible list.
+            if (roster.FindByRole((proposed.Agent ?? string.Empty).Trim()) is not { } charter || !agents.Contains(charter))
+                return null;
+            // Each resolved skill becomes one constraint line quoting its name and instructions;
+            // Constraints stays null when no skills were given.
+            return new CompanionDelegationView(
+                charter.AgentId.Value, charter.Role.Value, proposed.Goal.Trim(),
+                skills.Count == 0 ? null : skills.Select(s => $"Follow the user's \"{s.Name}\" skill: {s.Instructions}").ToList());
+        }
+
         var evidence = new List<ContextItem>();
         // Drops blank lines, joins the rest with newlines, and adds nothing when no text remains,
         // so null or all-blank inputs produce no section.
@@ -184,19 +202,8 @@
             }, statusCode: StatusCodes.Status503ServiceUnavailable);
         }
 
-        // Beyond the role match, the found agent must also be in the tenant-visible list and the
-        // goal must be non-blank. For example, Agent " Researcher " is trimmed before lookup.
         var reply = response.Value;
-        // A delegation names a roster agent by role; one naming nobody (or made in muse mode) is dropped.
-        var charter = reply.Delegate is { } d && mode != "muse" && !string.IsNullOrWhiteSpace(d.Goal)
-            && roster.FindByRole((d.Agent ?? string.Empty).Trim()) is { } found && agents.Contains(found)
-            ? found
-            : null;
-        // Each resolved skill becomes one constraint line quoting its name and instructions;
-        // Constraints stays null when no skills were given.
-        var delegation = charter is null ? null : new CompanionDelegationView(
-            charter.AgentId.Value, charter.Role.Value, reply.Delegate!.Goal.Trim(),
-            skills.Count == 0 ? null : skills.Select(s => $"Follow the user's \"{s.Name}\" skill: {s.Instructions}").ToList());
+        var delegation = ResolveDelegation(reply.Delegate);
         // A null Reply, Remember or Topics becomes empty. Latency is truncated to whole
         // milliseconds.
         return Results.Ok(new CompanionResponse(
